Outlining a Bounds only ever draws its face at max Z, so from an angle you cannot see how deep the box is. Let callers ask for the complete box, with every edge drawn. Existing outline calls must keep drawing just the one face.

The Bounds version of DrawLine treats a three-dimensional box as a flat rectangle. It builds four corner points on the max Z face and joins them in a ring, 0 to 1 to 2 to 3 and back to 0, then stops. Nothing at min Z is drawn, so a thin box and a deep one that share the same max Z face look identical. That is adequate when the camera faces the box squarely, but misleading from an angle.

I want the depth to be opt-in. A caller already passes bounds, a colour, a width and a camera, falling back to Camera.main, and that call has to look the same afterwards. So the four-argument form stays and forwards with false, and a five-argument overload takes the choice. An overload also suits a class that already offers DrawLine in several argument shapes. A separate eight-corner array with an index table would work, but the four points are already in ring order, so copying each one and setting its z to b.min.z gives the opposite face directly.

Take bounds from (-1, -1, -1) to (1, 1, 1). Today there are four lines, all at z = 1, and the existing call still gives those four. With the whole box requested, the same four come first, then each corner adds one line along the z = -1 face and one joining z = 1 to z = -1, which makes twelve. The next corner wraps with a modulo, so the last back edge closes onto the first corner. Vector3 is a value type, so changing the copies leaves the points array untouched.

If the bounds have zero depth, the back face lands on the front one and the joining edges have zero length; a translucent colour would probably look denser there, which I accept for an explicit request. Corners behind the camera are probably projected misleadingly, as they already can be for the front face, and I leave that alone. A test should pin down four segments for the existing call and twelve distinct ones for a box with real depth.

@@ -14,7 +14,12 @@
     /// <summary>
     /// Outlines the front face of the bounds at max Z as four screen-space lines.
     /// </summary>
-    public static void DrawLine(Bounds b, Color color, float width, Camera c)
+    public static void DrawLine(Bounds b, Color color, float width, Camera c) { DrawLine(b, color, width, c, false); }
+    /// <summary>
+    /// Outlines the front face of the bounds at max Z and, if wholeBox is set, also the face at
+    /// min Z and the four edges that join the two.
+    /// </summary>
+    public static void DrawLine(Bounds b, Color color, float width, Camera c, bool wholeBox)
     {
         Vector3[] points = new Vector3[4];
 
@@ -27,6 +32,20 @@
         DrawLine(points[1], points[2], color, width, c);
         DrawLine(points[2], points[3], color, width, c);
         DrawLine(points[3], points[0], color, width, c);
+
+        if (!wholeBox) { return; }
+
+        // Push each front corner back to min Z, then draw its back edge and its joining edge.
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 back = points[i];
+            Vector3 nextBack = points[(i + 1) % points.Length];
+            back.z = b.min.z;
+            nextBack.z = b.min.z;
+
+            DrawLine(back, nextBack, color, width, c);
+            DrawLine(points[i], back, color, width, c);
+        }
     }
 
     public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1.0f); }
